Refreshing a level's icon after progress changes redraws everything, including the parts that progress cannot change. For a normal level, each refresh looks the chunk up again and builds the same number text again. For a lucky level, it switches the same two nodes on and off again. Refreshing should only cost what the player's progress can alter: opacity, platform, stars and icons, or the wheel sprite. Setting an icon up must still draw all of it, so that an icon can be set up for another level. It is fine that a refresh alone no longer picks up a changed level number or node kind.

RefreshUi does nothing but call SetupPresentation, the same full draw that Setup performs. The two have different jobs, though. Setup binds the icon to a level, while a refresh happens because something about that level's progress has moved. The saga presenter refreshes the previous icon and then the icon of the next level, so the refresh path runs for two icons when the player advances, at a moment when the map is probably animating as well.

For a normal level, the wasted part is the number. The present lines call chunkManager.GetChunkDataById with the config's chunkId, read chunkOffset, add levelIndex and call ToString. All of those inputs come from config, not from isUnlocked or maxStar. GetChunkDataById is probably a search over the chunks, and the ToString result is a new string for the garbage collector each time, handed to a right-to-left text component. For a lucky level, the waste is smaller: luckyWheelNode and normalNode are set to the active states they already have.

Take a level with chunk offset 20 and index 3 that has just been won with three stars. Today a refresh looks up the chunk, builds "23" and assigns it to a label that already reads "23", and only then reaches the lines that matter: alpha stays 1 and the platform becomes goldPlatformButtonSprite. With the split, the refresh begins at the alpha line and ends with the same picture, with no chunk lookup and no new number string. If the level at index 4 has just been unlocked, its alpha goes from 0.5 to 1 and its star container becomes active, while its label keeps the "24" that Setup wrote.

So I separate each node's drawing into what follows from the config and what follows from progress. SetupLuckyWheelNode and SetupNormalNode keep the first part and then rely on RefreshLuckyWheelNode and RefreshNormalNode for the second. RefreshUi goes straight to the refresh method for the level's kind. Setup therefore still draws everything through the same code, and there is only one copy of the progress rules to keep correct.

I could instead keep SetupPresentation as the only path and remember the last offset or text, skipping the work when nothing differs. That needs extra fields and a rule for when they go stale, and the lookup would still be needed to find out whether the offset had changed. Splitting by what the values depend on needs no new state. When an icon is set up again for a different level, the full draw runs again, so a reused icon cannot keep the old number or the old node.

Order matters a little in the lucky case. Today the wheel sprite is chosen before luckyWheelNode becomes active, and I keep it that way by calling RefreshLuckyWheelNode first and setting the active flags after it. The sprite rule itself stays: an unlocked wheel with stars gets the locked sprite, and every other case gets the available one. In the normal case the number is still written before the opacity, platform and stars.

The narrowing has a cost. levelData is a public field, so code elsewhere could assign it directly and count on RefreshUi to redraw the number. The refresh calls I know of pass nothing and follow a progress change, but direct assignments to the field still have to be checked. Likewise, a chunk offset altered at runtime would only show after another Setup; I take it to be fixed configuration. The file's header comment says that RefreshUi makes the node choice again, which stops being true, so it has to change too. RefreshUi still needs Setup to have run first.

A test should set up a normal icon with offset 20 and index 3, change its progress to three stars, refresh, and expect "23", the gold platform and no further chunk lookup. A second should unlock a locked level and expect alpha 1 and visible stars after the refresh. A third should give a lucky icon stars and expect the locked wheel sprite with the wheel node still active. A last one should set the same icon up for a lucky level and then for a normal one, and expect the right node and number.

@@ -1,8 +1,9 @@
 /*
  * Draws one level's button in a chunk's level list and handles taps on it. Setup stores the level
  * data, the two managers and a tap callback, then SetupPresentation uses the level config to
- * choose between the lucky-wheel node and the normal node. RefreshUi makes that choice again from
- * the stored data, so Setup must run first. OnClick reads the same stored data to decide whether
+ * choose between the lucky-wheel node and the normal node and to write the level number. RefreshUi
+ * redraws only what the player's progress can change on the node that Setup chose, so Setup must
+ * run first. OnClick reads the same stored data to decide whether
  * to log a message, do nothing, or pass the level to the callback and raise the click, analytics
  * and tutorial events.
  */
@@ -89,6 +90,17 @@
 
     private void SetupLuckyWheelNode()
     {
+        RefreshLuckyWheelNode();
+
+        luckyWheelNode.SetActive(true);
+        normalNode.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the part of the lucky-wheel node that depends on the player's progress.
+    /// </summary>
+    private void RefreshLuckyWheelNode()
+    {
         // An unlocked wheel that already has stars shows the locked sprite; every other case,
         // including a still-locked wheel, shows the available sprite.
         if (levelData.isUnlocked && levelData.maxStar != 0)
@@ -99,9 +111,6 @@
         {
             luckyWheelImage.sprite = availableWheelSprite;
         }
-        
-        luckyWheelNode.SetActive(true);
-        normalNode.SetActive(false);
     }
 
     private void SetupNormalNode()
@@ -114,6 +123,15 @@
         var chunkOffset = chunkManager.GetChunkDataById(levelData.config.chunkId).config.chunkOffset;
         levelIndexLabel.text = (chunkOffset + levelData.config.levelIndex).ToString();
 
+        RefreshNormalNode();
+    }
+
+    /// <summary>
+    /// Draws the part of the normal node that depends on the player's progress. The level number
+    /// comes from the config alone, so it is left as SetupNormalNode wrote it.
+    /// </summary>
+    private void RefreshNormalNode()
+    {
         // Locked levels are drawn at half opacity, and their star row is hidden.
         canvasGroup.alpha = levelData.isUnlocked ? 1f : 0.5f;
         platform.sprite = levelData.maxStar == 3 ? goldPlatformButtonSprite : normalPlatformButtonSprite;
@@ -173,8 +191,18 @@
         ServiceLocator.Find<EventManager>().Propagate(new TutorialStep("ClickLevelNode", 0), this);
     }
 
+    /// <summary>
+    /// Redraws the icon after the level's progress changed. Showing another level needs Setup.
+    /// </summary>
     public void RefreshUi()
     {
-        SetupPresentation();
+        if (levelData.config.IsLuckyLevel())
+        {
+            RefreshLuckyWheelNode();
+        }
+        else
+        {
+            RefreshNormalNode();
+        }
     }
 }
